A mission whose quest row sets more than one requirement is judged by the first one alone. A row asking for five arena fights and three wins turns Complete after the fifth fight, with no win needed, and the win requirement never appears anywhere. Such a mission should be Complete only once every requirement its row sets is reached. Until then its shown count should be that of the first requirement still open, and it should also tell how many requirements it has and how many are met. Missions with a single requirement, and the server's target count, must behave as they do today.

CheckCleared builds a table of sixteen pairs, each a requirement from the row next to the counter that feeds it, and walks it in order. Pairs whose requirement is zero or less are skipped. At the first pair that is set, it fixes maxCount and resultCnt and breaks out of the loop. The state then depends on whether resultCnt >= maxCount, so whatever that first pair says is the verdict for the whole mission.

The cause is therefore the break, backed by the comment that calls the goal "the first requirement the row sets". The row has a separate column for every requirement and nothing here stops two of them from being set. When they are, the second is dropped silently: it neither holds the mission back nor shows up in any field that a screen could read.

Take a row with iPvpCount 5 and iPvpWinCount 3, no server target, byCurPVPCount 5 and byCurPVPWinCount 1. Today the loop skips to iPvpCount, sets maxCount to 5 and resultCnt to 5, and stops. The mission is Complete with two wins still missing. With the new counting, the fights are taken first as 5 of 5 and met. The wins come next as 1 of 3 and unmet, so maxCount becomes 3 and resultCnt 1, and the same comparison leaves the mission in progress. The two new numbers read one met out of two.

When the third win arrives, the wins are met as well and do not replace what is shown, so the mission ends on 5 of 5 with two met out of two, and is Complete. If instead the player has 2 fights and 1 win, the first requirement is the open one, and the count stays at 2 of 5 exactly as today.

I considered summing the requirements into one total, 8 in this example, but that mixes units: a hero level added to a kill count tells a player nothing, and a large kill target would drown out the rest. Showing the first open requirement keeps maxCount and resultCnt meaning one real goal. It also keeps a useful property: the shown count is full exactly when every requirement is met. The state decision can therefore stay as it stands, because resultCnt >= maxCount still asks the right question.

The server's iTargetCount needs a clear rule now. Today it replaces the target of the one requirement that counts, which is the first that is set. A single number cannot sensibly stand for several different requirements, so I keep it on the first and let the others use their own targets from the row. With iTargetCount 10 and the same row, 5 fights and 3 wins give 5 of 10 shown, one met out of two, still in progress. A comment on the field says this, since the name alone does not.

Rows that set nothing must not shift either. maxCount still starts at iTargetCount and resultCnt at zero, and no requirement touches them, so a row without requirements and without a server target still compares 0 with 0 and is Complete, while one with a positive server target stays in progress. For a row with exactly one requirement, the target is the server's when positive and otherwise the row's, and the counter is capped at it, which is the present arithmetic.

In place of the table and loop I call a small method once per requirement. The rule has grown from "take the first" to "take the first, then prefer the first open one, and tally both", and that reads better in one named place than inside a loop over an index pair. The calls keep the table's order, because the order decides both which requirement is shown and which one the server's target belongs to. It also avoids building a sixteen-row array every time a mission is evaluated.

The two tallies have to be reset before the row is looked up, not after. The method returns early when the row is missing, and a mission object can be evaluated more than once, since MissionMgr copies newer data onto an existing item. Resetting at the top means a mission without a row reports no requirements instead of those from an earlier evaluation. The tallies are derived values, and the marshaler writes and reads the counters by name, so nothing new travels between client and server.

The visible consequence is intended: a mission with several requirements that is Complete today can go back to in progress until the rest are met. The game server calls CheckCleared too, so it probably stops granting such a reward early. Before release it is worth checking the quest table for rows that fill a second column as a leftover or as a mere precondition, because those would become harder to finish. A mission whose reward was already taken stays Cleared, as that check comes first.

Tests should pin the two-requirement row in four states: both open, only the first met, only the second met, and both met, checking the state, the shown count and the tallies each time. Next to those I want a single-requirement row with and without a server target, a server target on a row with two requirements, a row that sets nothing, and an object evaluated first with a valid row and then with an unknown iTableID, where both tallies must be zero.

@@ -22,6 +22,7 @@
 	public byte		byCurMercenaryLevelUpCnt;
 	public int		iCurItemOwnCount;
 	public byte		byCleared;
+	// The server's target count: stands in for the target of the first requirement the row sets.
 	public int		iTargetCount;
 
 	public MissionStateType	eState = MissionStateType.prograss;
@@ -33,16 +34,24 @@
 	public int			rewardTblId;
 	public int			rewardCnt;
 	public string		srIcon;
+	// The requirement to show: the first one still open, or the first of all when none is.
 	public int			maxCount;
 	public int			resultCnt;
+	// How many requirements the row sets, and how many of them are reached.
+	public int			goalCnt;
+	public int			goalDoneCnt;
 
 	/// <summary>
-	/// Reads the mission's row: its goal is the first requirement the row sets, counted by the
-	/// matching counter (the server's target count wins when given). Cleared once the reward was
-	/// taken, Complete when the goal is reached, Impossible without a row, otherwise in progress.
+	/// Reads the mission's row: its goals are all the requirements the row sets, each counted by
+	/// the matching counter (the server's target count, when given, wins for the first of them).
+	/// Cleared once the reward was taken, Complete when every goal is reached, Impossible without
+	/// a row, otherwise in progress.
 	/// </summary>
 	public void CheckCleared()
 	{
+		// Reset before the row is looked up: a mission without a row has no requirements.
+		goalCnt = 0;
+		goalDoneCnt = 0;
 		Mission_QuestTbl tbl = Mission_QuestTblMgr.PTR.Find( iTableID );
 		if( tbl == null ) {
 			eState = byCleared != 0 ? MissionStateType.Cleared : MissionStateType.Impossible;
@@ -57,26 +66,49 @@
 		ItemTbl icon = tbl.iRewardItem != 0 ? null : ItemTblMgr.PTR.Find( tbl.iRewardRuby != 0 ? Const.ITEM_TABLE_ID_RUBY : Const.ITEM_TABLE_ID_GOLD );
 		srIcon = icon != null && rewardCnt != 0 ? icon.srIcon : null;
 
-		int[,] goals = {
-			{ tbl.byStageClearCount, byCurStageClearCount }, { tbl.byMercenaryEnchantCount, byCurMercenaryEnchantCnt },
-			{ tbl.byTransformerEnchantCount, byCurTransformerEnchantCnt }, { tbl.byItemEnchantCount, byCurItemEnchantCnt },
-			{ tbl.byAccountLv, byCurAccountLevel }, { tbl.byHeroLv, byCurHeroLevel }, { tbl.byHeroLvUpCount, byCurHeroLevelUpCnt },
-			{ tbl.byTransformerLv, byCurTransLevel }, { tbl.byTransformerLvUpCount, byCurTransformerLevelUpCnt },
-			{ tbl.byMercenaryLv, byCurMercLevel }, { tbl.byMercenaryLvUpCount, byCurMercenaryLevelUpCnt },
-			{ tbl.iKillMonsterCount, iCurMonsterKillCnt }, { tbl.iPvpCount, byCurPVPCount }, { tbl.iPvpWinCount, byCurPVPWinCount },
-			{ tbl.iTransformerCallCount, byCurTransUseCount }, { tbl.iGetItemCount, iCurItemOwnCount } };
 		maxCount = iTargetCount;
 		resultCnt = 0;
-		for( int i = 0; i < goals.GetLength( 0 ); ++i ) {
-			if( goals[ i, 0 ] <= 0 ) continue;
-			if( maxCount <= 0 ) maxCount = goals[ i, 0 ];
-			resultCnt = System.Math.Min( goals[ i, 1 ], maxCount );
-			break;
-		}
+		// The order decides which requirement is shown and which one the server's target count is for.
+		CountGoal( tbl.byStageClearCount, byCurStageClearCount );
+		CountGoal( tbl.byMercenaryEnchantCount, byCurMercenaryEnchantCnt );
+		CountGoal( tbl.byTransformerEnchantCount, byCurTransformerEnchantCnt );
+		CountGoal( tbl.byItemEnchantCount, byCurItemEnchantCnt );
+		CountGoal( tbl.byAccountLv, byCurAccountLevel );
+		CountGoal( tbl.byHeroLv, byCurHeroLevel );
+		CountGoal( tbl.byHeroLvUpCount, byCurHeroLevelUpCnt );
+		CountGoal( tbl.byTransformerLv, byCurTransLevel );
+		CountGoal( tbl.byTransformerLvUpCount, byCurTransformerLevelUpCnt );
+		CountGoal( tbl.byMercenaryLv, byCurMercLevel );
+		CountGoal( tbl.byMercenaryLvUpCount, byCurMercenaryLevelUpCnt );
+		CountGoal( tbl.iKillMonsterCount, iCurMonsterKillCnt );
+		CountGoal( tbl.iPvpCount, byCurPVPCount );
+		CountGoal( tbl.iPvpWinCount, byCurPVPWinCount );
+		CountGoal( tbl.iTransformerCallCount, byCurTransUseCount );
+		CountGoal( tbl.iGetItemCount, iCurItemOwnCount );
 
 		if( byCleared != 0 ) eState = MissionStateType.Cleared;
 		else if( resultCnt >= maxCount ) eState = MissionStateType.Complete;
 		else eState = MissionStateType.prograss;
+	}
+
+	/// <summary>
+	/// Counts one requirement of the row; one the row does not set has no target and is skipped.
+	/// Keeps maxCount and resultCnt on the first requirement still open, so that they are equal
+	/// only when every requirement is reached.
+	/// </summary>
+	private void CountGoal( int target, int current )
+	{
+		if( target <= 0 ) return;
+		if( goalCnt == 0 && iTargetCount > 0 ) target = iTargetCount;
+		current = System.Math.Min( current, target );
+		bool done = current >= target;
+		// Equal counts mean that every requirement before this one is reached.
+		if( goalCnt == 0 || ( !done && goalDoneCnt == goalCnt ) ) {
+			maxCount = target;
+			resultCnt = current;
+		}
+		++goalCnt;
+		if( done ) ++goalDoneCnt;
 	}
 
 	/// <summary>
